The selected and unselected frame looks of an item row are defined twice in ItemInfoBar, once as named values and again as raw literals in ChangeColor. Adjusting one silently leaves the other behind. Keep a single definition, with both looks unchanged on screen.

ChangeColor spells out its sprites and colours by hand: SpriteName.COMMON_ITEM_FRAME_U_COM with (84, 255, 0, 80) when isSelect is true, and SpriteName.COMMON_ITEM_FRAME with (255, 255, 255, 255) otherwise. The class already holds exactly these values in SELECT_SPRITE, SELECT_COLOR, NON_SELECT_SPRITE and NON_SELECT_COLOR. The comment on SELECT_COLOR even admits that ChangeColor repeats them as literals. Anyone who retunes the green through the named field therefore gets a row that still shows the old green whenever it is painted through ChangeColor, and nothing but that comment warns them.

I make ChangeColor read the four fields. Once the literals are gone, the two branches differ only in which field they pick, so one conditional expression per property says the same thing with less to read. I keep the sprite assigned before the colour, as now. I don't route this through BackColorCheck: the summary above ChangeColor says it deliberately ignores the stored bag, and windows do call ChangeColor(false) directly on their selection bar. The signature and its unconditional assignment stay as they are.

With true, the present lines give COMMON_ITEM_FRAME_U_COM and (84, 255, 0, 80); the new lines take SELECT_SPRITE and SELECT_COLOR, which hold the same pair. With false, both give COMMON_ITEM_FRAME and opaque white. The colour operands are both Color32, the type assigned today, so the conversion on assignment doesn't change. The fields are set by initialisers, so they are ready even if a window calls ChangeColor very early. The one subtle difference is that the sprite names are read when the component is constructed rather than on each call; SpriteName entries are probably fixed names, so this shouldn't matter, but it is worth a quick check.

The SELECT_COLOR comment becomes false once the literals go, so it shrinks to describing the colour alone. A test should call ChangeColor with true and then false, and pin the sprite name and all four colour channels each time, including the alpha of 80, so that a swapped operand is caught.

@@ -71,8 +71,7 @@
 	readonly string SELECT_SPRITE = SpriteName.COMMON_ITEM_FRAME_U_COM;
 	readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
 	/// <summary>
-	/// Green at alpha 80 for the selected frame; ChangeColor uses the same values written as
-	/// literals.
+	/// Green at alpha 80 for the selected frame.
 	/// </summary>
 	readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
 	#endregion
@@ -455,16 +454,8 @@
 	/// </summary>
 	public void ChangeColor( bool isSelect )
 	{
-		if( isSelect ) 
-		{
-			m_Background.spriteName = SpriteName.COMMON_ITEM_FRAME_U_COM;
-			m_Background.color = new Color32( 84, 255, 0, 80 );
-		}
-		else
-		{
-			m_Background.spriteName = SpriteName.COMMON_ITEM_FRAME;
-			m_Background.color = new Color32( 255, 255, 255, 255 );
-		}
+		m_Background.spriteName = isSelect ? SELECT_SPRITE : NON_SELECT_SPRITE;
+		m_Background.color = isSelect ? SELECT_COLOR : NON_SELECT_COLOR;
 	}
 	public void SetEquipMark( bool in_enable, string in_mark, Color in_color, Color in_effectColor )
 	{
